When an SPA package import leaves something out, support staff have almost nothing to go on. A skin, work type, import connection, import source or OAuth server that the import filter rejects disappears without a word. The same goes for an import source that is accepted but not saved, for a skin's problems beyond its first error and first warning, and for an OAuth server that has no matching import option. Each of these cases should show up in the application's trace output with the item's Id. Import results, exceptions and saved data must stay as they are.

The five import methods share one pattern: each loops over the exported items and asks CanImportItem whether the current item may go in. An accepted item is collected or saved. For a rejected item there is no else branch, so the loop simply moves on. If an administrator asks why a work type is missing after an import, the code has no answer, because the decision is made and forgotten in the same if statement.

Three other places lose information in a similar way. For skins, the result takes only the first error and the first warning, as the comment at that spot says. For import sources, a false return from SaveImportSource only means that the source is not added to importSourceCollectionForImport. For OAuth servers, FirstOrDefault may find no matching option, and nothing notes which server was affected.

The file has no logger of its own in these places, so I use the Trace class from System.Diagnostics. It needs no new dependency and no constructor change, and the host decides through its listeners where the output goes. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but the build settings for this project still have to be checked.

I considered putting the filter rejections into SpaPackageImportResult instead. That would be wrong here, because the result probably drives what the user sees after an import, and deselecting an item is a legitimate choice. A result full of items the user left out on purpose would look like a list of failures. The trace is a side channel, so it can carry this detail without changing what any consumer of the result receives.

The severities follow from that. A filter rejection is traced as information, since it is often intended. An import source that passed the filter and was still not saved is a warning, as are skin problems that the result does not contain. A missing OAuth option is an error, because the import needs that entry to continue.

All five filter traces go through one private helper, TraceFilteredOutItem, which takes the artifact type and the Id. Every rejection then has the same wording, so one search finds them all. I pass only the Id, because it is the value handed to CanImportItem and is therefore present for every artifact type. For skins, work types, import sources and OAuth servers the call sits in an else branch. For import connections I test the negated condition first, because the accepted branch is long and the trace would otherwise end up far from the check it explains. CanImportItem is still called once per item, with the same arguments.

Take a package with two work types, W1 and W2, where the filter accepts only W1. At present W1 is added to workQueueDefinitionsWorkCollection and W2 leaves no sign. Afterwards W1 is handled in the same way, and the trace also contains "SPA package import: item of type WorkQueue with Id 'W2' was left out by the import filter.", assuming SpaPackageArtifactType is an enum that formats as its member name.

For skins I trace how many entries the result does not contain. A skin with three errors and no warnings produces one result entry with Errors[0] and a null Warning today, and nothing tells the reader that two errors are missing. With the change the result entry is identical, and a warning reports 2 further errors and 0 further warnings, together with the skin's name and Id. A skin with one error and one warning gives zero for both counts, so nothing is traced.

The counting has to cope with the same inputs as the existing code. The Errors and Warnings collections may be null, which counts as zero. They may also be empty, in which case subtracting one would give minus one, so Math.Max holds the count at zero. I trace counts rather than the full texts, because the warning entries are separate objects whose contents I would have to flatten first. The count already tells support that the result is incomplete for that skin, which is the part that cannot be noticed today.

The import source trace includes the value of OverwriteNonVersionedItems. A false return from SaveImportSource probably often means that the source already exists and may not be overwritten, so this flag is the first thing someone would want to check. I leave the connection identity out of the message. Reading its Id there could fail on a source without a connection identity, and a diagnostic must not introduce a failure of its own.

For the OAuth server the comment above the lookup says that every accepted server needs a matching entry and that the credentials in that entry replace the packaged ones. If the entry is missing, the import therefore probably ends in a NullReferenceException that does not identify the server. I trace the server's Id straight after the lookup and let execution continue as before. A clearer exception, or skipping the server, would change what callers observe, and that is a separate decision. The message holds only the Id and nothing from the settings.

The public signatures stay as they are. The package service calls all five methods one after another on a single SpaPackageImport instance, and those calls compile and behave as they do now. The two helpers are private and static, because they use no instance state. The class is partial, so I still have to check that no other part of it already declares a method with either name. The comment about the first error and first warning gets a small addition saying that it refers to the result, since the trace now mentions the remaining ones.

Tests can attach a TextWriterTraceListener over a StringWriter to Trace.Listeners and remove it afterwards. The first case I would pin is an item the filter rejects: its type and Id appear in the output and the item is still not saved. The second is the skin with three errors, checking both the counts 2 and 0 and the unchanged single result entry. A skin with exactly one error and one warning should produce no such message.

Two further cases are worth covering. An import source whose save returns false should be traced with its Id and the overwrite value, and it should stay out of importSourceCollectionForImport. An accepted OAuth server without an option should produce the error trace and then fail with the same exception type as today. Since Trace.Listeners is shared by the whole process, these tests should not run in parallel with others that write to the trace, or they should look only for their own Ids.

@@ -90,6 +90,10 @@
                     {
                         skinsCollectionForImport.Add(skinInXml);
                     }
+                    else
+                    {
+                        TraceFilteredOutItem(SpaPackageArtifactType.Skin, skinFile.SkinId);
+                    }
                 }
 
                 // The version lookup and the helper import run only when at least one skin passed
@@ -120,7 +124,10 @@
                             Version = skinImportError.Process.Version
                         };
 
-                        // Only the first error and the first warning of each skin are reported.
+                        TraceUnreportedSkinProblems(skinImportError);
+
+                        // Only the first error and the first warning of each skin are reported in
+                        // the result. The number of further ones is traced above.
                         // For example, a skin with three errors and no warnings yields one entry
                         // holding Errors[0] and a null Warning.
                         if (skinImportError.Errors != null && skinImportError.Errors.Count > 0)
@@ -180,6 +187,10 @@
                         // type before the work type is collected.
                         UpdateCategory(workType.CategoryIdentity);
                         workQueueDefinitionsWorkCollection.Add(workType);
+                    }
+                    else
+                    {
+                        TraceFilteredOutItem(SpaPackageArtifactType.WorkQueue, workType.Identity.Id);
                     }
                 }
 
@@ -236,7 +247,11 @@
 
                 foreach (var importConnection in importConnectionCollection)
                 {
-                    if (this.CanImportItem(importConnection.Identity.Id, SpaPackageArtifactType.ImportConnection, spaPackageImportExportData, childPackagesToImport, importOptions))
+                    if (!this.CanImportItem(importConnection.Identity.Id, SpaPackageArtifactType.ImportConnection, spaPackageImportExportData, childPackagesToImport, importOptions))
+                    {
+                        TraceFilteredOutItem(SpaPackageArtifactType.ImportConnection, importConnection.Identity.Id);
+                    }
+                    else
                     {
                         canImportImpoortSource = true;
 
@@ -477,6 +492,19 @@
                         {
                             importSourceCollectionForImport.Add(importSource);
                         }
+                        else
+                        {
+                            // The source stays out of the reference update below. The overwrite
+                            // option is traced with it, as it can be the reason for not saving.
+                            Trace.TraceWarning(
+                                "SPA package import: import source with Id '{0}' passed the import filter but was not saved. Overwrite non-versioned items: {1}.",
+                                importSource.Identity.Id,
+                                importOptions.OverwriteNonVersionedItems);
+                        }
+                    }
+                    else
+                    {
+                        TraceFilteredOutItem(SpaPackageArtifactType.ImportSource, importSource.Identity.Id);
                     }
                 }
 
@@ -537,6 +565,15 @@
                         // packaged ones below.
                         var oAuthServerOption = importOptions.OAuthServers.FirstOrDefault(a => a.Identity.Identity.Id == oAuthServer.Identity.Id);
 
+                        if (oAuthServerOption == null)
+                        {
+                            // The import cannot go on without this entry, so the server is named
+                            // in the trace before the missing entry is used.
+                            Trace.TraceError(
+                                "SPA package import: no import option was found for the OAuth server with Id '{0}'.",
+                                oAuthServer.Identity.Id);
+                        }
+
                         // A new ServerReader fetches the security key for each imported server.
                         // Together with the server Id, the key is an input to both encryption
                         // calls.
@@ -575,7 +612,48 @@
                         // through, and the helper records the outcome in spaPackageImportResult.
                         this.importExportHelper.SaveOAuthServer(resource, oAuthServer, importOptions.OverwriteNonVersionedItems, spaPackageImportResult);
                     }
-                }
+                    else
+                    {
+                        TraceFilteredOutItem(SpaPackageArtifactType.OAuthServer, oAuthServer.Identity.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an exported item that was rejected by CanImportItem.
+        /// </summary>
+        /// <param name="artifactType">Type of the exported item</param>
+        /// <param name="itemId">Id of the exported item</param>
+        private static void TraceFilteredOutItem(SpaPackageArtifactType artifactType, string itemId)
+        {
+            // Leaving an item out can be the user's own choice, so this is information and not a
+            // warning.
+            Trace.TraceInformation(
+                "SPA package import: item of type {0} with Id '{1}' was left out by the import filter.",
+                artifactType,
+                itemId);
+        }
+
+        /// <summary>
+        /// Traces how many errors and warnings of a skin are missing from the import result.
+        /// </summary>
+        /// <param name="skinImportError">Errors and warnings collected for one skin</param>
+        private static void TraceUnreportedSkinProblems(ProcessImportError skinImportError)
+        {
+            // The result holds one error and one warning per skin, so everything beyond the first
+            // entry of each collection counts as unreported.
+            int unreportedErrorCount = skinImportError.Errors == null ? 0 : Math.Max(0, skinImportError.Errors.Count - 1);
+            int unreportedWarningCount = skinImportError.Warnings == null ? 0 : Math.Max(0, skinImportError.Warnings.Count - 1);
+
+            if (unreportedErrorCount > 0 || unreportedWarningCount > 0)
+            {
+                Trace.TraceWarning(
+                    "SPA package import: skin '{0}' with Id '{1}' has {2} further error(s) and {3} further warning(s) that the import result does not contain.",
+                    skinImportError.Process.Name,
+                    skinImportError.Process.Id,
+                    unreportedErrorCount,
+                    unreportedWarningCount);
             }
         }
 
